After a call that reads the shopping cart, erro cannot be trusted. Text from an earlier failure survives a later success, an item missing from the cart is reported as an index error, and a minimum-order check on a cart that could not be read treats the total as zero, so it even passes when the minimum is zero. After any reading call, erro should be empty unless that call failed. Otherwise it should say in Portuguese what was being attempted and why it failed, or which item is not in the cart. An unreadable or untotalled cart must never pass the minimum check. Other return values stay as they are.

The contract of this class is a bool plus a text in erro, and the weak spot is the text. The comment on erro already concedes it: a later success leaves the old message in place, so the property may only be read after a false return. That rule is hard to follow for the methods that read the cart, because for some of them false is also an ordinary answer.

existeRegistros is the clearest case. It lists the rows, ignores the bool that listarRegistrosLocal gives back, and answers false when the list has no elements. An empty cart and a failed query therefore give the same result. The only thing that could separate them is erro, and erro may still hold text from something that went wrong much earlier on the same instance.

comparaValorMinimo has the same habit with a worse consequence. It ignores the result of the listing and the result of calculaValorTotal, then compares a total that starts at 0. If the table cannot be read and the minimum is 40, it returns false, which looks like a cart that is too small. If the minimum is 0, the comparison 0 < 0 is false, so the check passes on a cart nobody managed to read. The checkout screen does branch on this method, so the difference matters there.

calculaValorTotal adds to the problem by catching an exception without keeping anything from it. Even if its false return were respected, there would be nothing in erro to explain it. So the failure has to be recorded at that point, and the caller has to stop when it sees false.

The two lookups by cd_mercadoria fail differently. obterObservacaoMercadoria and verificaQtdItemCarrinho both take element zero of the query result without looking at the count. For an item that is not in the cart, the collection throws, the catch stores the runtime's index-out-of-range text, and false is returned. The outcome is correct but the message is about a list position, not about merchandise, and it reads like a bug in the program.

I want erro to be meaningful after each reading call, so listarRegistrosLocal, obterObservacaoMercadoria and verificaQtdItemCarrinho set it to an empty string before they query. existeRegistros and comparaValorMinimo get this for free because both begin with the listing. Clearing at the start rather than just before a successful return means no path can leave with old text, whichever way it ends.

An alternative is to have existeRegistros throw, or to give it a third result, so that a database error cannot be mistaken for an empty cart. That would break the callers that use it as a plain bool inside an if. Keeping false and making erro reliable gives a caller the distinction when it wants it, and costs nothing to one that does not. I use the same reasoning for comparaValorMinimo: false stays the answer for a failure, and erro tells whether the cart was small or unreadable.

For the wording I add two small private methods. One joins a description of the attempted operation with the exception message, so the technical cause is kept. The other writes that a given cd_mercadoria is not in the cart. They are methods and not properties on purpose: the class is itself the table mapping, and a new public property would probably become a column. The messages are in Portuguese, like the identifiers and most of the property comments.

Take verificaQtdItemCarrinho with cd_mercadoria 57 and no row for it. Under the present lines the indexing throws, qtdMercCarrinho keeps the value it came in with, erro receives the runtime's index text, and the result is false. Under the new lines the count is 0, so erro becomes "A mercadoria 57 não está no carrinho.", the quantity is equally untouched, and the result is still false. If 57 has a row with quantity 3, both versions put 3 in the ref argument and return true, but the new one also leaves erro empty.

Now take comparaValorMinimo with a minimum of 0 while the listing fails. Today the total stays at 0 and the method returns true. With the new lines it returns false as soon as the listing does, and erro begins with "Não foi possível ler os itens do carrinho: " followed by the cause. For a readable cart totalling 35.50, a minimum of 40 still gives false and 35.50 still gives true. The one changed result is a failure with a minimum of zero or below, and that is the point of the work.

There is one trap in obterObservacaoMercadoria. It would be natural to name the item in the failure message, as the quantity lookup does, but carrinho is a reference that could be null. Today a null argument lands in the catch and becomes a false return. Reading carrinho.cd_mercadoria again inside the catch would throw out of the method instead. So the general failure text there names only the observation, and the item code appears only on the path where the query has already used it successfully.

The writing methods keep their present behaviour, including leaving old text behind on success. For them false always means failure, so reading erro only after false remains a workable rule. A side effect worth knowing is that a successful read now wipes the message of an earlier failed write on the same instance. Code that shows such a message should read it before listing the cart again. I expect that is the usual order anyway, but the callers still have to be checked for it.

Several comments become false and have to follow the code: the file header, the summary of erro, and the descriptions of existeRegistros, obterObservacaoMercadoria and verificaQtdItemCarrinho. The one on erro matters most, since it is where a caller learns which methods clear the text. The comparaValorMinimo summary also gains a sentence on failure, because that case is not described at all today.

Tests should pin the distinctions and not only the bools. On an empty table, existeRegistros returns false with erro empty, even if erro held text beforehand; with the table dropped it returns false with erro filled. Both lookups should be tried with an absent item, checking that the ref argument is unchanged and the code appears in the message. comparaValorMinimo(0) should return true on an empty but readable cart and false when the table is missing. A null carrinho should still produce false and not an exception.

@@ -2,8 +2,10 @@
  * Stores the shopping cart as rows of the local SQLite table tblCarrinhoCompras, one row per goods
  * item, with its price-rule bands and notes. Each instance takes the shared connection
  * classModulo.conexaoGeral at construction and acts on its own property values. Rows are matched
- * by cd_mercadoria rather than by the ID key. Methods report success as a bool and keep the last
- * exception message in erro. criarTabela must have run before any other method touches the table.
+ * by cd_mercadoria rather than by the ID key. Methods report success as a bool and explain a
+ * failure in erro. The methods that read the cart also clear erro when they start, so an empty
+ * erro after one of them means the read worked. criarTabela must have run before any other method
+ * touches the table.
  * Cart totals and the minimum-order check are computed in memory from the listed rows.
  */
 using SQLite;
@@ -148,8 +150,11 @@
 
         #region Propriedades Publicas
         /// <summary>
-        /// Holds the last failure message from any method. Read it only after a false return, since
-        /// a later success leaves the old text in place.
+        /// Holds the last failure message from any method. existeRegistros, listarRegistrosLocal,
+        /// obterObservacaoMercadoria, comparaValorMinimo and verificaQtdItemCarrinho clear it when
+        /// they start, so after one of them it is empty unless that call failed. The writing
+        /// methods leave the old text in place on success, so after them read it only when they
+        /// return false.
         /// </summary>
         public string erro
         {
@@ -244,17 +249,16 @@
 		}
 
 		/// <summary>
-		/// A failed listing leaves the list empty, so a database error also reads as an empty cart
-		/// (false). Rows with quantidade of 0 or less never count.
+		/// A failed listing also returns false, with the reason in erro. When the cart was read and
+		/// is simply empty, erro is empty too. Rows with quantidade of 0 or less never count.
 		/// </summary>
 		public bool existeRegistros()
         {
             List<classCarrinhoCompras> _LstCarrinho = new List<classCarrinhoCompras>();
-            listarRegistrosLocal(ref _LstCarrinho);
-            if (_LstCarrinho.Count == 0)
-                return false;
-            else
-                return true;
+            if (!listarRegistrosLocal(ref _LstCarrinho))
+                return false;
+
+            return _LstCarrinho.Count > 0;
         }
 
 		/// <summary>
@@ -265,12 +269,13 @@
         {
             try
             {
+                str_erro = string.Empty;
                 lstCarrinho = _conexao.Query<classCarrinhoCompras>("select * from tblCarrinhoCompras where quantidade > 0 order by descricao");
                 return true;
             }
             catch (Exception ex)
             {
-                this.str_erro = ex.Message;
+                registraFalha("Não foi possível ler os itens do carrinho", ex);
                 return false;
             }
         }
@@ -369,23 +374,33 @@
         /// <summary>
         /// Looks the item up by carrinho.cd_mercadoria and replaces carrinho with the first row
         /// found. The query selects only observacao, so the returned object has defaults for every
-        /// other property, cd_mercadoria included. With no matching row, lst[0] throws, the message
-        /// goes to erro and false is returned with carrinho unchanged.
+        /// other property, cd_mercadoria included. With no matching row, erro says that the item is
+        /// not in the cart and false is returned with carrinho unchanged. Any other failure also
+        /// returns false, with the cause in erro.
         /// </summary>
         public bool obterObservacaoMercadoria(ref classCarrinhoCompras carrinho)
         {
             try
             {
+                str_erro = string.Empty;
                 var consulta = "select observacao from tblCarrinhoCompras where cd_mercadoria = ? ";
                 var lst = _conexao.Query<classCarrinhoCompras>(
                    consulta, carrinho.cd_mercadoria);
-                 carrinho = lst[0];
+
+                if (lst.Count == 0)
+                {
+                    registraItemAusente(carrinho.cd_mercadoria);
+                    return false;
+                }
+
+                carrinho = lst[0];
 
                 return true;
             }
             catch (Exception ex)
             {
-                this.str_erro = ex.Message;
+                // carrinho may be null here, so its code is not part of the message.
+                registraFalha("Não foi possível ler a observação da mercadoria", ex);
                 return false;
             }
         }
@@ -393,14 +408,19 @@
         /// <summary>
         /// Compares the cart total with a minimum, and reaching it exactly passes. Example: rows of
         /// 3 × 10.00 and 1 × 5.50 total 35.50, so a minimum of 40 returns false and a minimum of
-        /// 35.50 returns true.
+        /// 35.50 returns true. When the cart cannot be read or totalled, false is returned whatever
+        /// the minimum is, with the reason in erro. A cart that was read and is only below the
+        /// minimum leaves erro empty.
         /// </summary>
         public bool comparaValorMinimo(decimal valorMinimo)
         {
             List<classCarrinhoCompras> _lstCarrinho = new List<classCarrinhoCompras>();
-            listarRegistrosLocal(ref _lstCarrinho);
+            if (!listarRegistrosLocal(ref _lstCarrinho))
+                return false;
+
             decimal _valorCarrinho = 0;
-            calculaValorTotal(_lstCarrinho, ref _valorCarrinho);
+            if (!calculaValorTotal(_lstCarrinho, ref _valorCarrinho))
+                return false;
 
             if (_valorCarrinho < valorMinimo)
                 return false;
@@ -430,26 +450,55 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-
-                return false;
-            }
-        }
-
+            catch (Exception ex)
+            {
+                registraFalha("Não foi possível calcular o total do carrinho", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to erro as the operation that was attempted, followed by the message of
+        /// the exception that stopped it.
+        /// </summary>
+        private void registraFalha(string operacao, Exception ex)
+        {
+            str_erro = operacao + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Writes to erro that the cart has no row for this item, so that a missing item does not
+        /// read like a database failure.
+        /// </summary>
+        private void registraItemAusente(int codigoMercadoria)
+        {
+            str_erro = "A mercadoria " + codigoMercadoria + " não está no carrinho.";
+        }
+
+		/// <summary>
+		/// Reads the quantity of the first row with this cd_mercadoria into qtdMercCarrinho. When
+		/// the item is not in the cart, erro says so and false is returned. Any other failure also
+		/// returns false, with the cause in erro. In both cases qtdMercCarrinho is unchanged.
+		/// </summary>
 		public bool verificaQtdItemCarrinho(int cd_mercadoria, ref decimal qtdMercCarrinho)
 		{
 			try
 			{
-                // Reads the quantity of the first matching row into qtdMercCarrinho. When the item
-                // is not in the cart, indexing [0] throws, erro is set and false is returned with
-                // qtdMercCarrinho unchanged.
-                qtdMercCarrinho = _conexao.Query<classCarrinhoCompras>("select quantidade from tblCarrinhoCompras where cd_mercadoria = ?",cd_mercadoria)[0].quantidade;
+                str_erro = string.Empty;
+                var lst = _conexao.Query<classCarrinhoCompras>("select quantidade from tblCarrinhoCompras where cd_mercadoria = ?", cd_mercadoria);
+
+                if (lst.Count == 0)
+                {
+                    registraItemAusente(cd_mercadoria);
+                    return false;
+                }
+
+                qtdMercCarrinho = lst[0].quantidade;
 				return true;
             }
             catch (Exception ex)
             {
-                this.str_erro = ex.Message;
+                registraFalha("Não foi possível ler a quantidade da mercadoria " + cd_mercadoria, ex);
                 return false;
             }
         }
